Cloning a phone always replaces the lock screen background and the home screen icon arrangement in the backup being written to with those of the other phone. Someone who wants the system settings carried over but likes the wallpaper or icon layout already on the receiving phone has no way to say so. Let the code that runs a clone choose, separately, whether the lock screen background and the icon layout are copied. Declining the icon layout must cover the desired layout file as well. Unless told otherwise, a clone copies everything it copies today.

UpdateDeviceSystemRecord takes the restore backup, the backup it copies from and a device name, and its summary describes the files it copies as a fixed set. That word is accurate: none of the three parameters says what to copy. The main clone code calls it with the clone's target folder first and its source folder second, so "restore backup" here means the phone being written to.

Two of the things it copies are matters of taste rather than settings. The loop over HomeDomainplist goes through names such as LockBackgroundThumbnail.jpg, LockBackground.cpbitmap and IconState.plist, and nothing at the top of its body lets a name be passed over. The section after it then handles DesiredIconState.plist, with one branch for when the backup being copied from lacks that file and another for when it has it. So the receiving phone loses its own lock screen picture and icon arrangement whenever matching files are there to copy.

I want two independent choices, because the wallpaper and the icon order are unrelated and a person may well want to keep only one. The class already carries its per-clone values as public fields, sourceDeviceName and targetDeviceName, so copyLockBackground and copyIconLayout go beside them as public booleans. Both start as true, which means an instance nobody configures behaves as it does now.

The alternative is to add parameters to UpdateDeviceSystemRecord. Optional ones would keep the existing call compiling, but the method is private, so the choice would still have to reach it from outside through some other member. Fields on the tool give the caller something to set directly and leave the signature alone. A flags enum over every group of files is also possible, but it is more machinery than two yes-or-no questions deserve, and nothing here suggests that anyone wants to decline the remaining files.

The awkward part is the icon layout, because it lives in two files handled in two places. If only the loop respected the choice, IconState.plist would stay while DesiredIconState.plist was still replaced, and the receiving phone would hold two layouts that disagree. I therefore put the rule in one small method, IsHomeDomainFileCopied, and ask it in both places. It tests for "IconState.plist" with Contains, and that text also sits inside "DesiredIconState.plist", so one test covers both names. The loop matches manifest paths with Contains as well, so its IconState.plist entry can land on the desired file's record. Since both names follow the same option, that ambiguity does no harm.

The background test looks for "LockBackground", which occurs in both the thumbnail's name and the bitmap's name. LockoutStateJournal.plist shares only the first four letters, so it matches neither test and falls through to true. That is deliberate: it is not a picture, and declining the wallpaper should not quietly change what happens to it. Skipping inside the loop also leaves the list and its order untouched.

In the DesiredIconState section, the current if and else are exhaustive: one of them always runs. Adding the option only to the first condition would be a mistake, since a declined layout would then drop into the else even when irFileItem is null. So the first condition becomes copyDesiredIconState && irFileItem == null, and the else becomes else if (copyDesiredIconState). With the option on, the second branch is reached only when irFileItem is not null, exactly as before. With it off, neither runs.

Take copyIconLayout set to false and both backups listing both icon files. Under the present lines, the item "IconState.plist" goes straight on to the two Find calls, and because irFileItem is not null the else branch goes to work on DesiredIconState.plist. Under the new lines, IsHomeDomainFileCopied("IconState.plist") returns false and the loop continues with the next item, while copyDesiredIconState is false and both branches are passed over. If copyLockBackground is still true, "LockBackground.cpbitmap" gets true and is copied as today.

A skipped file needs no new hash, because its bytes in the folder do not change and its record stays as it was read from the manifest. The device name is a separate matter and does not depend on either option. Besides the code, the method's summary has to stop promising a fixed set, and the comment above the DesiredIconState section should say that neither case applies when the layout is declined. Whatever screen starts a clone probably needs its own controls to set these fields, and that is a separate piece of work.

A test should use two small backup folders with differing content for each file. With both options at their defaults, the backgrounds and both icon files end up replaced. With copyIconLayout off, both icon files keep their bytes, and this should be checked both with and without a DesiredIconState.plist in the backup being copied from, since that selects the branch. With copyLockBackground off, the background files stay while LockoutStateJournal.plist is still replaced.

@@ -34,6 +34,18 @@
 
         public string sourceDeviceName = "";
         public string targetDeviceName = "";
+
+        /// <summary>
+        /// 是否克隆锁屏壁纸
+        /// When false, the phone being written to keeps its own lock screen background files.
+        /// </summary>
+        public bool copyLockBackground = true;
+        /// <summary>
+        /// 是否克隆主屏幕图标布局
+        /// When false, the phone being written to keeps its own icon layout, both
+        /// IconState.plist and DesiredIconState.plist.
+        /// </summary>
+        public bool copyIconLayout = true;
 
         /// <summary>
         /// Empties the target ZACCOUNT table and refills it from every source row, picking the
@@ -421,9 +433,31 @@
         }
 
         /// <summary>
-        /// Makes the backup at restoreBackupPath carry updateDeviceName and copies a fixed set of
+        /// Tells whether a HomeDomain file is to be copied under the current copyLockBackground
+        /// and copyIconLayout options. Files that belong to neither option are always copied.
+        /// </summary>
+        private bool IsHomeDomainFileCopied(string fileName)
+        {
+            // The original picture, the current one and the thumbnail all carry this text in
+            // their names. LockoutStateJournal.plist does not.
+            if (fileName.Contains("LockBackground"))
+            {
+                return copyLockBackground;
+            }
+            // This also matches DesiredIconState.plist, so the two layout files are always
+            // copied or kept together.
+            if (fileName.Contains("IconState.plist"))
+            {
+                return copyIconLayout;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the backup at restoreBackupPath carry updateDeviceName and copies a set of
         /// settings files from the backup at targetBackupPath, rehashing each replaced file and
-        /// finally rewriting the restore backup's manifest.
+        /// finally rewriting the restore backup's manifest. The lock screen background and the
+        /// icon layout are left out when copyLockBackground or copyIconLayout is false.
         /// </summary>
         private void UpdateDeviceSystemRecord(string restoreBackupPath, string targetBackupPath, string updateDeviceName)
         {
@@ -534,6 +568,11 @@
                 "IconState.plist"};
             foreach (var item in HomeDomainplist)
             {
+                // A file whose option is off stays as the restore backup has it.
+                if (!IsHomeDomainFileCopied(item))
+                {
+                    continue;
+                }
                 //IconState.plist DesiredIconState.plist
                 var targetF = targetMBRecords.Find(t => t.Domain == "HomeDomain" && t.Path.Contains(item));
                 var sourceF = sourceMBRecords.Find(t => t.Domain == "HomeDomain" && t.Path.Contains(item));
@@ -559,9 +598,10 @@
 
             // DesiredIconState.plist gets its own handling: when only the restore backup has it,
             // it is rebuilt from the target's IconState.plist; when both have it, the target's
-            // file is copied over.
+            // file is copied over. Neither is done when the icon layout is not to be copied.
+            bool copyDesiredIconState = IsHomeDomainFileCopied("DesiredIconState.plist");
             var irFileItem = targetMBRecords.Find(t => t.Domain == "HomeDomain" && t.Path.Contains("DesiredIconState.plist"));
-            if (irFileItem == null)
+            if (copyDesiredIconState && irFileItem == null)
             {
                 var soIrItem = sourceMBRecords.Find(t => t.Domain == "HomeDomain" && t.Path.Contains("DesiredIconState.plist"));
                 if (soIrItem != null)
@@ -609,7 +649,7 @@
                 }
 
             }
-            else
+            else if (copyDesiredIconState)
             {
                 var soIrItem = sourceMBRecords.Find(t => t.Domain == "HomeDomain" && t.Path.Contains("DesiredIconState.plist"));
                 if (soIrItem != null)
